The contacts page is a pager child that keeps listening while it is hidden, so every "UserContactsListIsDirty" message triggers a full reload at once, even when nobody is looking at the list. A host has no way to postpone that work.

Let the hosting code ask the page to hold its loads and release them later. While held, neither the first load nor a dirty signal may fetch anything. On release, the page loads once if anything was asked for meanwhile, and otherwise does nothing. Hosts that never ask for this must see today's behaviour.

The page sets UnsubscribeValueObservablesOnDisappear to false, so its subscription outlives a trip off screen. The handler for "UserContactsListIsDirty" calls ViewModel.GetData() for each message, with no regard to whether the list is on show. The first load in InitView is equally unconditional. For a page whose Mode is PageMode.PagerChild, being off screen is an ordinary state, so this is work done regularly for a list nobody is reading.

The simplest answer would be to turn the unsubscribe flag on, but that is wrong here. A page that stops listening while hidden misses the signal altogether and comes back with stale contacts. The comment beside the flag shows that staying subscribed is deliberate. What I need is to keep hearing the signal and separate hearing it from acting on it.

The next question is who decides that the page should wait. The fragment could try to work out its own visibility, but inside a pager that is unreliable: neighbouring pages are commonly created and resumed ahead of time. The host knows which page is in front. So I prefer a plain public switch, HoldLoads, which the host sets, over lifecycle guesswork in this class. I know that UserAccountFragment creates the page with the parameterless constructor, so a property that starts as false leaves that call compiling and behaving as it does now.

The semantics are small. A new private method, RequestLoad, becomes the single way in for both the first load and the dirty signal. If loads are not held, it calls ViewModel.GetData() immediately, as both places do today. If they are held, it only records that a load is owed. Setting HoldLoads back to false then checks that record, clears it and loads once.

Take a page that is already loaded and hidden, and let three dirty messages arrive. Under the present lines, that is three GetData() calls, one per message, whatever bool each carries. With HoldLoads set to true beforehand, the three messages all set _loadPending to true and no call is made; setting HoldLoads to false gives exactly one call. If no message arrives during the hold, _loadPending stays false and the release calls nothing, so flipping between pages does not itself cause fetching.

I also want the first load to obey the switch. If a host creates the page with HoldLoads already true, InitView still builds the recycler view, but the data waits. Two dirty messages before release then cost one load in total, where the present code makes three calls: one from InitView and two from the handler. The price is that such a page shows an empty list until it is released, and that is for the host to accept, so the property's documentation has to say plainly that the first load is included.

The order of events around ViewDidLoad needs care. A host may set the switch and release it before the view exists. Nothing has been requested at that point, so _loadPending is false and the release does nothing; InitView then runs and loads normally. That is why I record a request only when one is really made, and do not treat every release as a reason to reload. It also means a release cannot trigger the very first load ahead of RecyclerViewFactory.Add, because the request for it comes after that call in InitView.

Threads are the other risk. The handler has no explicit scheduling, so a message may well be handled on whatever thread its sender uses, while a host would probably flip the switch on the main thread. Without protection, the handler could see the hold as active, the release could then find nothing pending, and only afterwards would the handler record its request. That refresh would sit unnoticed until some later hold and release. A lost refresh is the worst failure this feature could introduce, so both flags are read and written under one lock.

The call to GetData() itself stays outside that lock. I do not want to run view model code while holding it, since that code may notify others or send a message of its own. The setter therefore decides inside the lock, keeps the answer in a local, and acts after leaving it. The lock object and flags are initialised at declaration, so they are ready before any constructor body runs, including a base one.

I considered merging bursts of signals with a timer instead. That would reduce the number of calls but would still fetch for a hidden page, and it would delay or reorder reloads for hosts that asked for nothing. An explicit hold leaves the default path alone: one signal, one immediate reload. I also leave the bool payload ignored, because giving it a meaning now would alter what existing senders get from the message.

Several comments would become false or incomplete. The one beside the unsubscribe flag says a signal sent while hidden still reloads the list, which holds only when loads are not held. The same goes for the comment on the subscription and the one in ViewDidLoad about where the first load comes from. The summary at the top of the file should mention the switch too, since it describes when the list is loaded.

A test should count GetData() calls, if the view model can be substituted or observed. I would pin down that the default gives one call for the first load and one per message; that a held page makes none; that a release after several requests makes one and a second release makes none; and that a release with nothing requested stays silent. Having the pager use the switch is a separate step in the host, and until that happens a hidden page keeps reloading as it does today.

@@ -3,8 +3,9 @@
  * page inside a pager. The constructor creates the view model, copies the page mode and UI
  * features onto it, and handles its request to email a contact person by presenting a dialog
  * fragment. ViewDidLoad builds the recycler view, loads the data, and then subscribes to a
- * message-bus signal that reloads the list. Tapping a row only records its index path on the view
- * model.
+ * message-bus signal that reloads the list. A host can postpone these loads with HoldLoads; the
+ * page then catches up with a single load when it is released. Tapping a row only records its
+ * index path on the view model.
  */
 using System;
 using Android.Content;
@@ -35,6 +36,13 @@
 	{
         private PersonAddContactPersonFragment _sendEmailFragment;
 
+        // Guards the two flags below, since a dirty signal may be handled on another thread than
+        // the one that changes HoldLoads.
+        private readonly object _loadLock = new object();
+        private bool _holdLoads;
+        // True when a load was asked for while loads were held.
+        private bool _loadPending;
+
         #region ViewModel
         public new UserAccountContactsViewModel ViewModel
         {
@@ -51,15 +59,54 @@
         }
         #endregion
 
+        #region Holding loads
+        /// <summary>
+        /// Set to true to postpone all loading of the list, the first load included, for instance
+        /// while another page of the pager is in front. Setting it back to false loads the list
+        /// once if a load was asked for in the meantime, and does nothing otherwise.
+        /// </summary>
+        public bool HoldLoads
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _holdLoads;
+                }
+            }
+            set
+            {
+                bool loadNow;
+
+                lock (_loadLock)
+                {
+                    _holdLoads = value;
+                    loadNow = !value && _loadPending;
+
+                    if (loadNow)
+                    {
+                        _loadPending = false;
+                    }
+                }
+
+                // Called outside the lock, so the view model never runs while it is taken.
+                if (loadNow)
+                {
+                    ViewModel.GetData();
+                }
+            }
+        }
+        #endregion
+
         protected override void SetupRXValueObservables()
         {
             base.SetupRXValueObservables();
 
-            // Any "UserContactsListIsDirty" message reloads the list, whatever its bool value; the
-            // subscription is kept in valueObservables.
+            // Any "UserContactsListIsDirty" message asks for a reload, whatever its bool value; it
+            // runs at once unless loads are held. The subscription is kept in valueObservables.
             valueObservables.Add(MessageBus.Current.Listen<bool>("UserContactsListIsDirty").Subscribe(x =>
             {
-                ViewModel.GetData();
+                RequestLoad();
             }));
         }
 
@@ -68,8 +115,8 @@
             this.Mode = PageMode.PagerChild;
             this.PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
             this.BottomContentBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
-            // Subscriptions stay alive while the page is hidden, so a dirty signal sent then still
-            // reloads the list.
+            // Subscriptions stay alive while the page is hidden, so a dirty signal sent then is
+            // never missed: it reloads the list at once, or on release when HoldLoads is set.
             this.UnsubscribeValueObservablesOnDisappear = false;
             this.UIFeatures = new UIFeature[] { UIFeature.FlatListView };
 
@@ -105,7 +152,8 @@
             base.ViewDidLoad();
 
             InitView();
-            // The first load comes from InitView; the bus subscription only handles later reloads.
+            // The first load is requested by InitView; the bus subscription only handles later
+            // reloads. Both wait while HoldLoads is set.
             SetupRXValueObservables();
         }
 
@@ -118,6 +166,21 @@
                     ViewModel.SelectedListIndexPath = indexPath;
                 }, UIFeatures);
 
+            RequestLoad();
+        }
+
+        // Loads the list now, or notes that a load is owed when loads are held.
+        private void RequestLoad()
+        {
+            lock (_loadLock)
+            {
+                if (_holdLoads)
+                {
+                    _loadPending = true;
+                    return;
+                }
+            }
+
             ViewModel.GetData();
         }
 	}
